Every lookup dialog here opens with a bare `ShowDialog()`, so WinForms picks the currently active window as its parent. When a lookup is started from a window that is not active, the list can be parented to the wrong window or hidden behind the caller. It also cannot be centred on the form that asked for it.

Callers should be able to say which window owns the lookup dialog, for every typed lookup. Existing calls must behave exactly as today, including those that go through `Table`.

All six typed helpers in this manager end the same way. `Item`, `ItemMessage`, `TokenList`, `CashierList`, `Customer` and `Supplier` each create their form through `FormFactory`, call `Open` and then `FindByKey`. Each then decides the result on `frm.ShowDialog() == DialogResult.OK`. None of them passes an owner. In WinForms that means the modal form takes the active window as its owner.

That is usually the right window, but not always. A lookup can be triggered from a handler running inside another modal, or from a form that is not in front at that moment. In those cases the dialog is parented to whatever happens to be active. It can then sit behind the calling form, or be centred on the wrong window. The caller knows which window it is working in, but today there is no way to hand that window to the manager.

The cause is the parameterless `ShowDialog()`. The framework already has the remedy: `Form.ShowDialog(IWin32Window owner)`. The parameterless call simply forwards to it with a null owner. `IWin32Window` lives in System.Windows.Forms, which the file already imports, so nothing new has to be referenced.

I want one more overload per helper that takes an owner. I add it after the existing fullest overload rather than changing that overload's signature. The existing signatures are almost certainly called from other forms in the module, and inserting a parameter would break every one of them. So each current full overload keeps its exact parameter list and becomes a one-line forwarder that passes null. The real body moves under the new signature with `IWin32Window owner` appended, and there `ShowDialog()` becomes `ShowDialog(owner)`.

For `Item`, the six-argument form gets the owner after `param`. `Customer`, `Supplier`, `TokenList` and `CashierList` get it after `param` in their five-argument forms. `ItemMessage` has only the two-argument form, so its owner overload is `(rule, key, owner)`. Its comment saying that it has no action, handler or param overload stays true, because I am not adding one.

I also consider a settable owner property on the manager instead. It would touch fewer signatures, but this manager is a single instance kept by the module context and shared by everyone who looks something up. An owner set by one caller would remain set for the next caller. It could even point at a form that has already closed, and nothing in the code would reset it. A per-call argument carries no such state, so I prefer it.

Passing the owner through `Open` is not possible either. `Open` receives rule, action, handler and param and has no slot for a window. Stashing the owner in `param` would collide with `TokenList`, which already converts `param` to an integer for its constructor.

Null is the important edge. Every old entry point now reaches the new bodies with `owner` null. `ShowDialog(null)` is what `ShowDialog()` does internally, so nothing changes for those calls.

Take `Customer(rule, "C001")`. Today it calls the five-argument overload with `LookupFormAction.None` and three nulls, which calls `ShowDialog()`. Afterwards the same call goes through the five-argument overload into the six-argument one with `owner` null, which calls `ShowDialog(null)`. The form shows the same way, and OK still returns `GetSelected<borCustomerBase>()`.

Now take `Supplier(rule, "S10", LookupFormAction.None, null, null, ownerForm)`, where `ownerForm` is the window that started the lookup. Today there is no way to express that call. Afterwards the supplier list opens owned by `ownerForm`, regardless of which window is active.

`Table` needs no change. It calls the short `Item`, `ItemMessage`, `Customer` and `Supplier` overloads, which end up with a null owner as described. Its default branch delegates to `CTX.Manager.LookupTable`, which takes no owner anyway. The module context reaches lookups through `Table`, so those generic lookups keep today's behaviour.

Everything around the dialog call stays in its place. `Item` still picks `FORM_ID` or `FORM_ID + 1` and still calls `Prepare(subtype)`. `TokenList` still sets `IsDelVisible`, and it still converts `param` before any form exists, so non-numeric text still throws `FormatException`. A false `Open` still skips the dialog. `TokenList` and `CashierList` still read the selection before `Close` and `Dispose`, and still dispose on every other path. The other four still leave their form undisposed, as the header describes. I extend the header so it mentions the owner overloads and that omitting the owner behaves as before.

There are a few owner cases I leave to the framework. `ShowDialog(owner)` throws `ArgumentException` if the owner is the dialog itself. That cannot happen here, because the form is created inside the helper and the caller never holds it before the dialog. If the owner is a control rather than a top-level form, WinForms resolves its top-level window. I add no checks of my own, which matches the file's habit of letting the framework report misuse.

Overload resolution stays unambiguous. `Item(rule, subtype, key, action, handler, param, null)` is the only seven-argument `Item`. `ItemMessage(rule, key, null)` is the only three-argument `ItemMessage`. The five-argument forwarders for `Customer`, `Supplier`, `TokenList` and `CashierList` each have exactly one six-argument target. A null literal therefore binds to `IWin32Window` without a cast.

A test should show that each old overload still reaches the dialog with a null owner and returns the same record on OK and null otherwise. It should also show that an owner passed to each new overload is the owner of the shown form. Capturing `frm.Owner` during `Shown`, for instance, would do that. For `TokenList` and `CashierList`, the test should confirm the form is still disposed when an owner is given and the result is cancelled.

@@ -4,7 +4,9 @@
  * follows the same order: create the form through FormFactory, call Open with the rule, action,
  * handler and param, call FindByKey, then ShowDialog. Only an OK result returns GetSelected. A
  * null form, a false Open or any other dialog result gives null. Only TokenList and CashierList
- * close and dispose their form.
+ * close and dispose their form. Every helper also has an overload that takes the window that owns
+ * the dialog; the overloads without one pass null, which shows the dialog exactly as ShowDialog()
+ * would.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +66,15 @@
 		}
 
 		public borItemBase Item(ILookupFormRule rule, int subtype, string key, LookupFormAction action, LookupFormHandler<borItemBase> handler, string param)
+		{
+			return Item(rule, subtype, key, action, handler, param, null);
+		}
+
+		/// <summary>
+		/// Full item lookup. The dialog is shown with owner as its parent window; a null owner
+		/// leaves the choice to ShowDialog, as the overloads without an owner do.
+		/// </summary>
+		public borItemBase Item(ILookupFormRule rule, int subtype, string key, LookupFormAction action, LookupFormHandler<borItemBase> handler, string param, IWin32Window owner)
 		{			
 			// Subtype 0 opens form FORM_ID; any other subtype, such as 3 or -1, opens FORM_ID + 1.
 			// The actual subtype is then passed to Prepare, before Open.
@@ -80,7 +91,7 @@
 				// The key is applied before ShowDialog, so the list is positioned on it when it
 				// first appears.
 				frm.FindByKey(key);
-				if (frm.ShowDialog() == DialogResult.OK)
+				if (frm.ShowDialog(owner) == DialogResult.OK)
 				{
 					// The selection is read only after OK; closing or cancelling returns null.
 					return frm.GetSelected<borItemBase>();
@@ -90,6 +101,15 @@
 		}
 
 		public borItemMessage ItemMessage(ILookupFormRule rule, string key)
+		{
+			return ItemMessage(rule, key, null);
+		}
+
+		/// <summary>
+		/// Item message lookup shown with owner as its parent window; a null owner behaves like
+		/// the overload without one.
+		/// </summary>
+		public borItemMessage ItemMessage(ILookupFormRule rule, string key, IWin32Window owner)
 		{			
 			frmItemMessageList frm = FormFactory.CreateLookup<frmItemMessageList>(CTX, frmItemMessageList.FORM_ID);
 
@@ -100,7 +120,7 @@
 			if (frm.Open<borItemMessage>(rule, LookupFormAction.None, null, null))
 			{
 				frm.FindByKey(key);
-				if (frm.ShowDialog() == DialogResult.OK)
+				if (frm.ShowDialog(owner) == DialogResult.OK)
 				{
 					return frm.GetSelected<borItemMessage>();
 				}
@@ -119,6 +139,15 @@
 		}
 
 		public borTokenListBase TokenList(ILookupFormRule rule, string key, LookupFormAction action, LookupFormHandler<borTokenListBase> handler, string param)
+		{
+			return TokenList(rule, key, action, handler, param, null);
+		}
+
+		/// <summary>
+		/// Full token list lookup shown with owner as its parent window; a null owner behaves like
+		/// the overloads without one.
+		/// </summary>
+		public borTokenListBase TokenList(ILookupFormRule rule, string key, LookupFormAction action, LookupFormHandler<borTokenListBase> handler, string param, IWin32Window owner)
 		{			
 			// Param becomes the second constructor argument as an integer. The short overload
 			// passes null, which Convert.ToInt32 turns into 0, and non-numeric text throws a
@@ -131,7 +160,7 @@
 			if (frm.Open(rule, action, handler, param))
 			{
 				frm.FindByKey(key);
-				if (frm.ShowDialog() == DialogResult.OK)
+				if (frm.ShowDialog(owner) == DialogResult.OK)
 				{
 					// The selection is taken before Close and Dispose, so it is read while the
 					// form is still intact.
@@ -150,6 +179,15 @@
 			return CashierList(rule, key, LookupFormAction.None, null, null);
 		}
 		public borCashiersBase CashierList(ILookupFormRule rule, string key, LookupFormAction action, LookupFormHandler<borCashiersBase> handler, string param)
+		{
+			return CashierList(rule, key, action, handler, param, null);
+		}
+
+		/// <summary>
+		/// Full cashier lookup shown with owner as its parent window; a null owner behaves like
+		/// the overloads without one.
+		/// </summary>
+		public borCashiersBase CashierList(ILookupFormRule rule, string key, LookupFormAction action, LookupFormHandler<borCashiersBase> handler, string param, IWin32Window owner)
 		{			
 			// The cashier form is created from the context alone, with no form ID.
 			frmCashiersList frm = FormFactory.CreateLookup<frmCashiersList>(CTX);
@@ -159,7 +197,7 @@
 			if (frm.Open(rule, action, handler, param))
 			{
 				frm.FindByKey(key);
-				if (frm.ShowDialog() == DialogResult.OK)
+				if (frm.ShowDialog(owner) == DialogResult.OK)
 				{
 					borCashiersBase selected = frm.GetSelected<borCashiersBase>();
 					frm.Close();
@@ -173,6 +211,15 @@
 
 		public borCustomerBase Customer(ILookupFormRule rule, string key, LookupFormAction action, LookupFormHandler<borCustomerBase> handler, string param)
 		{
+			return Customer(rule, key, action, handler, param, null);
+		}
+
+		/// <summary>
+		/// Full customer lookup shown with owner as its parent window; a null owner behaves like
+		/// the overloads without one.
+		/// </summary>
+		public borCustomerBase Customer(ILookupFormRule rule, string key, LookupFormAction action, LookupFormHandler<borCustomerBase> handler, string param, IWin32Window owner)
+		{
 			frmCustomerList frm = FormFactory.CreateLookup<frmCustomerList>(CTX, frmCustomerList.FORM_ID);
 
 			if (frm == null) return null;
@@ -180,7 +227,7 @@
 			if (frm.Open(rule, action, handler, param))
 			{
 				frm.FindByKey(key);
-				if (frm.ShowDialog() == DialogResult.OK)
+				if (frm.ShowDialog(owner) == DialogResult.OK)
 				{
 					return frm.GetSelected<borCustomerBase>();
 				}
@@ -194,6 +241,15 @@
 		}
 
 		public borSupplierBase Supplier(ILookupFormRule rule, string key, LookupFormAction action, LookupFormHandler<borSupplierBase> handler, string param)
+		{
+			return Supplier(rule, key, action, handler, param, null);
+		}
+
+		/// <summary>
+		/// Full supplier lookup shown with owner as its parent window; a null owner behaves like
+		/// the overloads without one.
+		/// </summary>
+		public borSupplierBase Supplier(ILookupFormRule rule, string key, LookupFormAction action, LookupFormHandler<borSupplierBase> handler, string param, IWin32Window owner)
 		{	
 			frmSupplierList frm = FormFactory.CreateLookup<frmSupplierList>(CTX, frmSupplierList.FORM_ID);
 
@@ -202,7 +258,7 @@
 			if (frm.Open(rule, action, handler, param))
 			{
 				frm.FindByKey(key);
-				if (frm.ShowDialog() == DialogResult.OK)
+				if (frm.ShowDialog(owner) == DialogResult.OK)
 				{
 					return frm.GetSelected<borSupplierBase>();
 				}
